The flight list loaded for a set of technical log books gives the report individual flights only. Anyone who wants to know how many flights, take-offs and how much flight time each airplane has in those books must add up the rows themselves, and each consumer may treat missing values differently. Loading the flights should also supply totals per airplane in the same data set: number of flights, take-offs, flight and block time, and acrobatic, night and IFR time. Flights without an airplane must still be counted. The flight list itself and the way it is loaded stay unchanged.

Today the data set holds one table. The constructor adds TableFlightList to Tables and nothing else, and LoadFlights ends once DelCommonColumns has run. What a report receives is therefore a row per flight and no aggregate at all. If it wants a figure per airplane, it has to group and sum on its own side, although everything needed is already in memory at the end of the load.

The totals can only be taken at one point in the load. As the header comment describes, the values arrive in Eng- and Gld-prefixed columns, and each row's Book decides which set is copied into the unprefixed ones. Before SetCommonColumns runs, AirplaneID or ATE on a row is not yet the value the report should see. So I call the summing as the last step of LoadFlights, after SetCommonColumns and DelCommonColumns. By then the unprefixed columns are final and the flight table is back to its fixed schema.

I considered summing in the query behind the flight list, but that would repeat the engine/glider choice that this file already makes, and two versions of that rule could drift apart. Computed columns on the flight table are no better, because they would widen the schema the report depends on and repeat a group figure on every row. A second table, TlbAirplaneTotalsTable, leaves the flight list alone and can be bound in a report like any other table.

The new table has AirplaneID, FlightCount and six summed columns: TakeoffCount, ATE, ATEBlock, AcroTime, NightTime and IFRTime. The summed ones deliberately carry the same names as their counterparts in the flight list, so FillFromFlights can read the source value by col.ColumnName, much as the prefixed copies are matched by name. FlightCount stays outside the _sumCols array because it has no source column; it simply goes up by one per row.

Take three loaded rows as an example. Airplane 7 has one flight with ATE 45 and TakeoffCount 1, and another with ATE 30 and TakeoffCount 2; airplane 9 has a glider flight with TakeoffCount 1 and no ATE. Under the present lines the set contains those three rows and nothing more. Under the new lines the same three rows are there, and TableAirplaneTotals has two rows: airplane 7 with FlightCount 2, TakeoffCount 3 and ATE 75, and airplane 9 with FlightCount 1, TakeoffCount 1 and ATE 0.

Missing values need a decision in two places. A null count or time adds nothing, and since the counting columns have a default of 0, an airplane whose flights never record night time shows 0 and not an empty cell. A flight with no AirplaneID is not dropped: the grouping key is the raw cell value, so all such rows share DBNull.Value as their key and end up in one totals row with an empty AirplaneID. That keeps the sum of FlightCount equal to the number of rows in the flight list, which is the property I would want to rely on when checking a printed report.

The key type is object for exactly that reason. Boxed ints compare by value in a Dictionary, so two rows with airplane 7 find the same totals row, and DBNull.Value is a single instance, so it works as a key too. Totals rows appear in the order in which each airplane first occurs in the flight list. I do not impose another sort, because a report can choose its own.

Repeated loads must not accumulate. LoadFlights begins by clearing the set, and that now covers both tables, but FillFromFlights also clears its own rows first, so the method gives a correct result even when it is called on its own after the flight list has been altered. An empty flight list yields an empty totals table and no row of zeros.

For existing callers the call stays the same. The program creates the set and calls LoadFlights with IDs taken from an argument, and that compiles and fills TableFlightList as before. The visible difference is that Tables now has a second entry; the flight list is still added first, so its index does not move. One thing still has to be checked: FlightCount counts rows, so it is right only if the loader returns each flight once, which is probably the case for a list meant to be printed. The header comment speaks of a single table and has to be reworded.

A test should fill a TlbFlightListTable by hand, with no database, and pass it to FillFromFlights. It should pin down the two-airplane case above, a null time counted as 0, two rows without an airplane merged into one totals row, and a second call giving the same figures as the first. It should also confirm that the FlightCount values add up to the number of flight rows.

@@ -1,5 +1,6 @@
 /*
- * DataSet with a single flight-list table filled for a set of technical log book IDs. LoadFlights
+ * DataSet with a flight-list table filled for a set of technical log book IDs, and a table of
+ * totals per airplane that is summed from the flight list as the last step of the load. LoadFlights
  * clears the set and adds Eng- and Gld-prefixed copies of the shared columns. It then has
  * DataManagerTechnicalLogBook fill the table and copies each row's values from the prefixed set
  * that its Book value selects into the unprefixed columns. Finally it removes the prefixed columns
@@ -18,6 +19,7 @@
 	public class TlbFlightListDataSet : DataSet
 	{
 		public TlbFlightListTable TableFlightList { get; private set; }
+		public TlbAirplaneTotalsTable TableAirplaneTotals { get; private set; }
 
 
 		public TlbFlightListDataSet()
@@ -25,6 +27,9 @@
 			this.TableFlightList = new TlbFlightListTable();
 
 			this.Tables.Add(this.TableFlightList);
+
+			this.TableAirplaneTotals = new TlbAirplaneTotalsTable();
+			this.Tables.Add(this.TableAirplaneTotals);
 		}
 
 
@@ -43,6 +48,81 @@
 			// Must run before DelCommonColumns, because it reads the prefixed columns.
 			this.TableFlightList.SetCommonColumns();
 			this.TableFlightList.DelCommonColumns();
+
+			// Sums the unprefixed columns, so it must run after SetCommonColumns.
+			this.TableAirplaneTotals.FillFromFlights(this.TableFlightList);
+		}
+	}
+
+
+
+	/// <summary>
+	/// One row per airplane with the summed counts and times of its flights
+	/// </summary>
+	public class TlbAirplaneTotalsTable : DataTable
+	{
+		public const string TABLE_NAME = "TlbAirplaneTotalsTable";
+
+		public readonly DataColumn colAirplaneID = new DataColumn("AirplaneID", typeof(int));
+		public readonly DataColumn colFlightCount = new DataColumn("FlightCount", typeof(int));
+		public readonly DataColumn colTakeoffCount = new DataColumn("TakeoffCount", typeof(int));
+		public readonly DataColumn colATE = new DataColumn("ATE", typeof(int));
+		public readonly DataColumn colATEBlock = new DataColumn("ATEBlock", typeof(int));
+		public readonly DataColumn colAcroTime = new DataColumn("AcroTime", typeof(int));
+		public readonly DataColumn colNightTime = new DataColumn("NightTime", typeof(int));
+		public readonly DataColumn colIFRTime = new DataColumn("IFRTime", typeof(int));
+
+		// Summed columns have the same names as their source columns in TlbFlightListTable.
+		DataColumn[] _sumCols;
+
+		public TlbAirplaneTotalsTable()
+		{
+			this.TableName = TABLE_NAME;
+
+			_sumCols = new DataColumn[] {
+				this.colTakeoffCount,
+				this.colATE,
+				this.colATEBlock,
+				this.colAcroTime,
+				this.colNightTime,
+				this.colIFRTime
+			};
+
+			this.Columns.Add(this.colAirplaneID);
+			this.Columns.Add(this.colFlightCount);
+			this.Columns.AddRange(_sumCols);
+
+			this.colFlightCount.DefaultValue = 0;
+			foreach (DataColumn col in _sumCols)
+				col.DefaultValue = 0;
+		}
+
+		public void FillFromFlights(TlbFlightListTable flights)
+		{
+			this.Clear();
+
+			// Flights without an airplane share the DBNull key and so get one common row.
+			Dictionary<object, DataRow> totals = new Dictionary<object, DataRow>();
+			foreach (DataRow flight in flights.Rows)
+			{
+				object airplaneId = flight[flights.colAirplaneID];
+				DataRow total;
+				if (!totals.TryGetValue(airplaneId, out total))
+				{
+					total = this.NewRow();
+					total[this.colAirplaneID] = airplaneId;
+					this.Rows.Add(total);
+					totals.Add(airplaneId, total);
+				}
+
+				total[this.colFlightCount] = (int)total[this.colFlightCount] + 1;
+				foreach (DataColumn col in _sumCols)
+				{
+					// A missing count or time adds nothing.
+					if (!flight.IsNull(col.ColumnName))
+						total[col] = (int)total[col] + (int)flight[col.ColumnName];
+				}
+			}
 		}
 	}
 
